The indirect cash flow statement goes wrong for vouchers without cash lines and for FX vouchers. Their balance-sheet side is offset only when it sits on a listed FX account, so a plain depreciation voucher lowers operating cash although no money moved. Every non-operating line in these vouchers should be offset, and no other line, whether or not its account is listed. Vouchers split into cash legs must keep their present figures.

For a voucher with no cash line, the only thing that reaches NonOperatingAdjustment is the net of lines whose AccountId is in ctx.FxAccountIds. An FX head does the same after taking fxCashNet out. That filter asks the wrong question. The adjustment exists to cancel whatever the voucher does to profit and working capital without moving operating cash, and that depends on how a line is classified, not on whether its account is on an FX list.

Double entry shows what the right amount is. In a balanced voucher without cash, the profit, working-capital and non-operating nets sum to zero. Profit and working-capital lines have probably already reached their own totals by this point, so subtracting the non-operating net leaves a contribution of exactly zero. On an FX head the cash net is the fourth part, and the existing subtraction of fxCashNet already deals with it.

Take a depreciation expense debited 50 against accumulated depreciation credited 50, where the second account classifies as non-operating and neither is listed. Today the filtered sum is 0, the adjustment does not move, and the 50 charge stays in operating cash flow. With the classification test the net is -50, so the adjustment rises by 50 and cancels the charge. Now take an FX head with cash debited 30, a loan credited 10 and a gain credited 20, again unlisted. Today the adjustment falls by 30; afterwards it falls by 20, which matches the gain of 20 in profit.

I considered keeping the FX filter and adding the non-operating lines to it, but that still misbehaves when a listed account is a profit or working-capital one. A listed gain credited 30 against a receivable debited 30 currently pushes the adjustment up by 30, although the two lines already offset each other. Classification alone gives 0 there. ClassifyLine already makes this decision, so a small helper, SumNonOperatingNet, asks it for each line and both branches call it. The helper skips cash lines, so the FX branch cannot count them twice. ctx.FxAccountIds still goes to SplitLegs, so the handling of vouchers with cash does not change.

The indirect figures will shift for periods containing such vouchers, and that is the purpose; one of the report builders offers the indirect method, so readers of that report will see it. FxEffect and FxOnCashInProfit keep their values, since only the adjustment after them differs. An unbalanced voucher will still leave a residue, which I think is right, because hiding it would mask bad data. Tests should pin the depreciation case at +50, the FX head with a loan line at -20, and the listed gain against a receivable at 0. A further case with a listed account that is itself non-operating should give the same result as before.

@@ -120,20 +120,18 @@
                     r.FxOnCashInProfit += fxCashNet;
                     r.NonOperatingAdjustment -= fxCashNet;
 
-                    // Lines on the listed FX accounts are also backed out of the indirect total.
-                    r.NonOperatingAdjustment -= group
-                        .Where(l => ctx.FxAccountIds.Contains(l.AccountId))
-                        .Sum(l => l.Debit - l.Credit);
+                    // Non-operating lines, such as a revalued loan, are backed out as well, so that
+                    // a balanced FX voucher adds nothing to the indirect total.
+                    r.NonOperatingAdjustment -= SumNonOperatingNet(group, isCash, ctx);
                     continue;
                 }
 
-                // Without a cash line there is no cash flow to split, so only the FX-account lines
-                // adjust the indirect total.
+                // Without a cash line there is no cash flow to split, but the non-operating lines
+                // must still offset the profit and working-capital lines. For example, depreciation
+                // of 50 credits a non-operating account, giving a net of -50 that is added back.
                 if (!hasCash)
                 {
-                    r.NonOperatingAdjustment -= group
-                        .Where(l => ctx.FxAccountIds.Contains(l.AccountId))
-                        .Sum(l => l.Debit - l.Credit);
+                    r.NonOperatingAdjustment -= SumNonOperatingNet(group, isCash, ctx);
                     continue;
                 }
 
@@ -331,6 +329,22 @@
         }
 
         /// <summary>
+        /// Sums debit minus credit over the lines that ClassifyLine puts in the non-operating
+        /// category; cash, profit and working-capital lines are left out.
+        /// </summary>
+        private static decimal SumNonOperatingNet(
+            List<JournalLine> group, Func<string, bool> isCash, CashFlowInput ctx)
+        {
+            var net = 0m;
+            foreach (var line in group)
+            {
+                if (ClassifyLine(line, isCash, ctx, out _, out _) == CashFlowCategory.NonOperating)
+                    net += line.Debit - line.Credit;
+            }
+            return net;
+        }
+
+        /// <summary>
         /// True for keys starting with the investing or financing prefix, or equal to the Fx key;
         /// null or blank keys give false.
         /// </summary>
